Inside a guild ranking list's throttle window, asking again for the target, page and focus it already holds is always answered from memory. A player who wants current standings for the page on screen has to wait or switch page. Let a caller ask for a real reload of that page. Ordinary requests must behave as they do now, and a failed reload must not leave the old rows passing as fresh.

Request in the list model answers from memory when timeCanBeRequested is still ahead of the clock and Target, Page and Focus all equal what was asked for. That suits reopening a screen, but it cannot tell such a call from a player deliberately asking for new standings. Both carry the same three numbers, and RequestGuildRanking gives the caller no way to say which one is meant. The ranking screen passes type, term, target, page and focus, so it has no means of asking for a reload either.

The missing piece is the caller's intent, so I add it as a trailing optional force argument on RequestGuildRanking and hand it on to Request, where it becomes the first test in the cache condition. Shortening ModelConstants.UT_GuildRanking would weaken the throttle for every ordinary request. Blanking Target or Page to provoke a miss would make those properties misdescribe the rows in the list, and anything reading them would be misled. An optional argument at the end keeps existing five-argument calls compiling, and with false as the default the condition gives them the same result as today.

Take a list that has loaded target 1, page 2, focus 0, with its window still open. Today a second request for 1, 2, 0 passes all four comparisons, calls OnComplete with the stored rows and returns. With force left out, the same thing happens. With force true, the condition fails at once, the window restarts and the request goes out. A request for page 3 misses under the present lines and still misses, forced or not, because Page is 2.

Failure needs separate care. The window restarts when the request is sent, not when it succeeds. If a forced reload of 1, 2, 0 failed and nothing else changed, the list would still match 1, 2, 0 inside a brand-new window, and the next ordinary request would be served the very rows the player tried to replace, for longer than before. So the error handler sets timeCanBeRequested back to DateTime.MinValue when the failed request was forced, which sends the next request to the server. I limit this to forced requests, because ordinary failures keep their present throttling and changing that is a separate decision. If a forced failure arrives after some later request has succeeded, the worst outcome is one extra load. The comments on the cache check and on the window restart also have to mention the forced case, or they would be incomplete.

A test should load a page, repeat the request inside the window and see no second server call, then repeat it with force and see exactly one more. After that forced load succeeds, an ordinary repeat should come from memory again, since the window restarted at send. A last case should make a forced load fail and check that the next ordinary request for the same page reaches the server. The model's error callback stays empty, so a failed reload is still silent to listeners; telling the screen about it is outside this work.

@@ -78,9 +78,11 @@
         }
         /// <summary>
         /// The error callback is an empty delegate, so a failed load raises no event from this
-        /// model.
-        /// </summary>
-        public void RequestGuildRanking(RANKING_TYPE type, RANKING_TERM term, int target, int page, int focus)
+        /// model. With force set, the request goes to the server even when the list already holds
+        /// the same target, page and focus inside its window, so a player can reload the page on
+        /// screen.
+        /// </summary>
+        public void RequestGuildRanking(RANKING_TYPE type, RANKING_TERM term, int target, int page, int focus, bool force = false)
         {
             var model = GetGuildRankingListModel(type, term);
             model.Request(target, page, focus,
@@ -91,7 +93,8 @@
                 },
                 delegate()
                 {
-                });
+                },
+                force);
         }
         /// <summary>
         /// Returns the existing list for the type and term, or creates it on first use, stamps it
@@ -224,14 +227,16 @@
         {
             RankingList.Clear();
         }
-        public void Request(int target, int page, int focus, Action<GuildRankingListModel> OnComplete, Action OnError)
+        public void Request(int target, int page, int focus, Action<GuildRankingListModel> OnComplete, Action OnError, bool force = false)
         {
             // A cache hit needs the window to be open and the same target, page and focus as the
             // last successful load. For example, after loading target 1, page 2, focus 0, asking
             // for page 2 again inside the window returns the stored rows, while page 3 goes to the
             // server. Page comes from the response, so if the server returns a different page than
             // the one asked for, repeating the original request misses the cache.
-            if (timeCanBeRequested > DateTime.Now
+            // A forced request never hits the cache, whatever the list holds.
+            if (!force
+                && timeCanBeRequested > DateTime.Now
                 && Target == target
                 && Page == page
                 && Focus == focus)
@@ -240,8 +245,8 @@
                     OnComplete(this);
                 return;
             }
-            // The window restarts at send time, including when a changed page or focus bypassed
-            // the cache.
+            // The window restarts at send time, including when a changed page or focus, or a
+            // forced request, bypassed the cache.
             timeCanBeRequested = DateTime.Now;
             timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_GuildRanking);
 
@@ -267,6 +272,11 @@
                 ).OnErrorAsOne(
                     t =>
                     {
+                        // A failed reload leaves the old rows in place. Closing the window keeps
+                        // the next identical request from being answered with them as if fresh.
+                        if (force)
+                            timeCanBeRequested = DateTime.MinValue;
+
                         // OnError is optional; GuildRankingModel passes an empty delegate.
                         if (OnError != null)
                             OnError();
